The chat client only learns whose presence to report once, at login, from the friends list that exists at that moment. A friend made later in the session, for example by accepting a request, shows no online or racing status until the next reconnect. A removed friend keeps being reported, and the last status shown for them stays on screen. The game needs a way to start and stop watching a single friend's presence at any time, connected or not, so the friends UI stays accurate without a reconnect.

Today presence tracking is set up in one place only: the listener's OnConnected. If NinjumpAPI.Friends is non-null and has entries, it lowercases every username and passes them to s_Client.AddFriends. Then it sets the player's own status and raises OnClientConnected. After that, nothing in this class touches the chat's friend list again. OnStatusUpdate only fires for users the chat server was told about, so the friend set is frozen at login.

That is a real gap for a game where friendships change mid-session. Accepting a request sends a response through FriendRequestResponse, and removing a friend sends an RMFR message through RemoveFriendMessage. Neither of these, nor anything else here, tells the chat client to start or stop reporting that person. Say the player accepts "NinjaCat" after logging in. No AddFriends call is made for "ninjacat", so OnStatusUpdate never fires for that user and OnStatusUpdated never reaches the friends popup until the client reconnects. The removal case is the mirror image. The server keeps pushing presence for the removed user, and whatever status the UI last showed for them stays there.

I want two small public entry points, one to watch a friend and one to unwatch a friend. I also want the class to keep the set of watched names itself, as a HashSet of lowercased usernames next to s_Status. The reason for the set is the same reason s_Status exists. A caller may act while the client is not connected, and that wish should not be lost. So watching stores the name. If IsConnected is true, it also calls AddFriends with just that one name. If the client is offline, OnConnected later sends the whole set.

OnConnected therefore changes shape. It still walks NinjumpAPI.Friends under the same null and Count check and lowercases each username, but now it adds them into the set. If the set is non-empty, it copies the set into an array with CopyTo and hands that to AddFriends. The order of events stays as it was: friends first, then SetOnlineStatus, then OnClientConnected. I keep the existing comment about lowercasing and ordering and adjust it to say that names watched before the connection are included. Because the set persists across Disconnect, a reconnect re-adds everything without the caller doing anything.

I considered simply calling s_Client.AddFriends directly from a public method and skipping the set. That would drop any watch requested while offline, which is exactly the weakness s_Status already avoids for the player's own status. Without the set, repeated calls would also re-send the same name. With the set, HashSet.Add returns false for a name that is already watched. Watching "NinjaCat" twice while connected sends AddFriends(["ninjacat"]) once, and the second call does nothing. The set also gives unwatching a clean answer to "was this being watched at all?".

Unwatching lowercases the name and removes it from the set. If it was not there, it returns and does nothing. Otherwise it calls RemoveFriends with that one name when connected, then raises OnStatusUpdated with the lowercased name and PlayerFriendStatus.Offline. That last step is deliberate. Once the server stops reporting someone, no further OnStatusUpdate will ever clear the old status, so the listeners need one final Offline. Listeners such as the friends popup already handle OnStatusUpdated for arbitrary users, so an extra Offline for a name they no longer list should be harmless. That is probably so, but it still has to be checked. I do not call NinjumpAPI.RaiseOnFriendsStatusUpdated or SetStatus on the PlayerFriend, because after removal the friend record is probably gone from NinjumpAPI.Friends anyway.

Case handling follows the existing convention. The chat user id is the lowercased username, and FriendRequestResponse and RemoveRaceRequest already lowercase receivers. So both new methods lowercase their input, and "NinjaCat" and "ninjacat" refer to one entry. One edge case comes from OnConnected unioning the set with NinjumpAPI.Friends. If a caller unwatches someone but leaves them in NinjumpAPI.Friends, the next login watches them again. That matches the current behaviour, where NinjumpAPI.Friends is the source of truth at login, and callers probably update that list on removal before or around sending RemoveFriendMessage.

Nothing existing changes for current callers. Connect, Disconnect, UpdateService, the senders and the events keep their signatures and behaviour. OnConnected sends the same lowercased names it sent before when no extra watches were requested, though possibly in set order rather than list order, which AddFriends does not care about. Wiring NinjumpAPI's accept and remove flows to the new methods is a follow-up outside this class. I update the file header and the class summary so they describe watching and unwatching, and no comment is left saying friends are only added at login.

A test should pin several things down. Watching while disconnected makes no client call, and the name is included in AddFriends on the next OnConnected. Watching the same name in two casings while connected results in a single AddFriends call with the lowercased name. Unwatching an unknown name neither raises OnStatusUpdated nor calls RemoveFriends. Unwatching a watched name raises OnStatusUpdated exactly once with Offline. The existing Disconnect-based test setup should keep working, since Disconnect is untouched.

@@ -4,7 +4,8 @@
  * the lowercased username, and the client only does work while UpdateService pumps it. The last
  * wanted status is kept in s_Status, so a status set before connecting is sent by OnConnected
  * after the friends are added. Each outgoing message is a prefix followed by a payload, and any
- * send is dropped while the client cannot chat.
+ * send is dropped while the client cannot chat. Friends made or removed after login can be
+ * watched or unwatched at any time; the watched names are kept so a later login adds them too.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 /// The game's presence, taunt and request messages over Photon Chat. The player is the chat user
 /// of the lowercased username; friends' presence changes raise OnStatusUpdated and private
 /// messages from others raise OnPrivateMessageReceived. GameManager pumps the client through
-/// UpdateService every frame.
+/// UpdateService every frame. Friends made or removed during the session are watched and
+/// unwatched one at a time without a reconnect.
 /// </summary>
 public static class PhotonChatManager
 {
@@ -47,6 +49,11 @@
 	/// later.
 	/// </summary>
 	static PlayerFriendStatus s_Status = PlayerFriendStatus.Online;
+	/// <summary>
+	/// Lowercased usernames whose presence the chat should report, kept across disconnects so
+	/// OnConnected can add names that were watched while offline.
+	/// </summary>
+	static readonly HashSet<string> s_WatchedFriends = new HashSet<string>();
 
 	public static bool IsConnected
 	{
@@ -142,6 +149,40 @@
 	public static void RemoveFriendMessage(string username)
 	{
 		SendMessage(username, REMOVE_FRIEND_PREFIX + PlayerProfile.Username);
+	}
+
+	/// <summary>
+	/// Starts reporting the presence of a friend made after login, such as one whose request was
+	/// just accepted. A name watched before connecting is added by OnConnected.
+	/// </summary>
+	public static void WatchFriend(string username)
+	{
+		string user = username.ToLower();
+		if (s_WatchedFriends.Add(user) && IsConnected)
+		{
+			s_Client.AddFriends(new string[] { user });
+		}
+	}
+
+	/// <summary>
+	/// Stops reporting the presence of a removed friend and tells the listeners of OnStatusUpdated
+	/// that the friend is now Offline, so no stale status stays on screen.
+	/// </summary>
+	public static void UnwatchFriend(string username)
+	{
+		string user = username.ToLower();
+		if (!s_WatchedFriends.Remove(user))
+		{
+			return;
+		}
+		if (IsConnected)
+		{
+			s_Client.RemoveFriends(new string[] { user });
+		}
+		if (OnStatusUpdated != null)
+		{
+			OnStatusUpdated(user, PlayerFriendStatus.Offline);
+		}
 	}
 
 	public static void RemoveRaceRequest(List<string> usernames, string roomName)
@@ -194,10 +235,19 @@
 			Util.Log("[PhotonChatManager] Connected");
 			if (NinjumpAPI.Friends != null && NinjumpAPI.Friends.Count > 0)
 			{
-				// Friends are added by lowercased username so the chat reports their presence.
-				// This runs before the player's own status is set and before OnClientConnected is
-				// raised.
-				s_Client.AddFriends(Array.ConvertAll(NinjumpAPI.Friends.Usernames, u => u.ToLower()));
+				foreach (string username in NinjumpAPI.Friends.Usernames)
+				{
+					s_WatchedFriends.Add(username.ToLower());
+				}
+			}
+			if (s_WatchedFriends.Count > 0)
+			{
+				// Friends are added by lowercased username so the chat reports their presence,
+				// together with any names watched before the connection. This runs before the
+				// player's own status is set and before OnClientConnected is raised.
+				string[] usernames = new string[s_WatchedFriends.Count];
+				s_WatchedFriends.CopyTo(usernames);
+				s_Client.AddFriends(usernames);
 			}
 			s_Client.SetOnlineStatus(ToChatStatus(s_Status));
 			if (OnClientConnected != null)
